When a TeamsAppManagement instance is reused and a later lookup or install request fails, the app from an earlier request is still reported, so an external id lookup can return the wrong app. A failed lookup should return null, and failed lookups and installs should leave OutputObject empty.

GetAppUsingExternalId calls Execute, ignores the bool it gets back and returns OutputObject whatever happened. Execute assigns OutputObject only once HttpClientUtil has returned, in the Get, GetById and AddApp branches alike. If the request throws, the assignment never happens and the property keeps what an earlier call put there. Execute most likely turns that exception into false, which is exactly the signal the lookup drops.

Take one instance where a lookup for "app-a" succeeds and a second lookup for "app-b" fails on the network. Under the present lines the second call returns the app found for "app-a", as though it matched "app-b". With the change it returns null, and OutputObject is null too. Likewise, if "app-a" is found and a following AddApp request fails, OutputObject still holds the "app-a" installation today and is null afterwards. A successful lookup with no match already gives null through FirstOrDefault, and that stays so.

Checking the result in GetAppUsingExternalId alone would correct its return value but leave the old app in the public property, where anything reading OutputObject after a failure would pick it up. So I also clear the property at the start of each branch that fills it from a response. I prefer that to clearing once ahead of the switch, because that would also wipe the app for actions that return none, and a caller may still want it after an upgrade or delete. Keeping the explicit check in the lookup as well makes its failure path readable without knowing what Execute does to the property.

The bot setup code looks an app up by external id, and elsewhere calls AddApp and then Execute, reading errorMessage for a failed installation. None of that relies on a leftover app, and on a fresh instance a failed lookup already yields null. Tests should pin down a successful lookup followed by a failing one, a failing install after a successful lookup, and an upgrade that leaves OutputObject alone.

@@ -185,9 +185,12 @@
                 // external id such as O'Neil is sent as 'O''Neil'; the expand adds each app's
                 // definition to the result.
                 getAppWithAppDefinitionEndpoint = appEndpoint + "?$expand=teamsAppDefinition&$filter=teamsApp/externalId eq '" + appExternalId?.Replace("'", "''") + "'";
-                Execute();
-                // Execute's result is not checked; on a successful request with no match,
-                // OutputObject is null because the "Get" branch takes the first item or none.
+                // A failed request returns null, so an app kept from an earlier call is never
+                // reported as the match for this external id.
+                if (!Execute())
+                    return null;
+                // On a successful request with no match, OutputObject is null because the "Get"
+                // branch takes the first item or none.
                 return OutputObject;
             }
             catch (Exception e)
@@ -204,15 +207,20 @@
                 switch (action)
                 {
                     case "Get":
+                        // Each branch that fills OutputObject clears it first, so a request that
+                        // throws does not leave the app of an earlier request behind.
+                        OutputObject = null;
                         // The filtered list response is unwrapped and only its first entry is
                         // kept.
                         OutputObject = HttpClientUtil.Get<GraphResponse<TeamsApp>>
                             (getAppWithAppDefinitionEndpoint, tenantId).value.FirstOrDefault();
                         break;
                     case "GetById":
+                        OutputObject = null;
                         OutputObject = HttpClientUtil.Get<TeamsApp>(getAppWithAppDefinitionEndpoint, tenantId);
                         break;
                     case "AddApp":
+                        OutputObject = null;
                         OutputObject = HttpClientUtil.Post<TeamsApp>(addAppEndpoint, tenantId, objectToUpdate);
                         break;
                     case "UpgradeApp":
